After a search on the score list, the page comes back with nothing that says which filter produced it. The type list no longer shows the type that was searched for, and no text names the type or the dates, so a filtered list looks like the full one and an empty result looks like a broken page. When a filter is active, the grid should state the type and date range, offer a way to clear them, and say so when nothing matches. The type list should keep the searched type. Unfiltered visits and the date inputs stay as they are.

The filter for this grid lives in the URL. As the header comment says, a search turns the chosen type and dates into t, sd and ed, redirects to the same path, and GridDataBind reads them back on the next request. That works for the query, but the request after the redirect is a fresh one, so no posted form values survive to tell the user what was asked for.

The gap shows in the two places that could close it. AttachChildControls goes from wiring the search button straight to GridDataBind, with no step that hands the requested type back to the type list. GridDataBind takes the ObjectSet, sets TotalData, sets DataSource and binds. The values t, sDate and eDate go into GetScoreRecords and are then forgotten, although that is the moment when the control knows exactly what it asked for.

I want the description to come from those same three variables, not from a second reading of the dates. If sd fails to parse it becomes DateTime.MinValue, and the text should reflect that result, not the raw string in the URL. So ShowFilter takes t, sDate and eDate as arguments and runs just before DataBind.

The grid caption is the right home for the text. A new label would need a matching element in the skin, and any skin without it would go on showing nothing. GridView already has a Caption property that renders as part of the table, so it works with whatever markup surrounds the grid. When no filter is present, ShowFilter returns before touching the grid, and a caption set in the skin is left alone.

An empty result needs separate care, and it is the case where the user most needs the explanation. A GridView with no rows and neither EmptyDataText nor an empty template renders no table at all, which means no caption either. ShowFilter therefore also sets EmptyDataText to 没有符合条件的积分记录, but only if the property is still empty, so wording chosen in the skin wins. I do this only when a filter is active; an unfiltered list with no records keeps its present look.

For the name of the type I prefer the text of the matching entry in stype, because those are the words the user picked. FindTypeItem looks the entry up by the number from the URL. It returns null if the skin has no type list or the list has no such value, and both are possible: the control probably has to serve skins without the search form, and anyone can type a number into the address bar.

In that fallback the caption should use the same words as the grid rows. Today those words sit inside the row handler as a chain that assigns to Cells[2].Text, where nothing else can use them. I move the chain into GetActionLabel, which takes the member name and returns the label, and the handler shrinks to one assignment. A second copy of the six labels would be shorter to write now, but the two copies would drift apart as soon as an action is added. For the rows nothing changes: a cell with the text Download becomes 下载 before and after, and a name outside the six still becomes 其他.

Take ?t=2 with no dates, and suppose the list has an entry with the value 2. Under the present lines the grid binds the records for that action and the page carries no trace of the 2. Under the new lines the caption reads 积分类型： followed by the text of that entry, then the link 清除筛选, and the same entry is selected in the list. If the list has no entry for 2, the caption takes the label that GetActionLabel gives for the member with that number.

Now take ?t=2&sd=2010-03-01&ed=2010-03-31. The query receives the same arguments as today, but the caption gains a second part after a Chinese comma. With a culture whose short date pattern is yyyy/M/d it reads 时间：2010/3/1 至 2010/3/31. A search supplies both dates, but a URL edited by hand may hold only one. The missing side is then DateTime.MinValue, and printing the year 1 would be nonsense, so FormatFilterDate writes 不限 for it. How GetScoreRecords treats a single bound still has to be checked; MinValue probably means no limit there.

The presence of a type filter is decided by whether t is in the query string, not by the number. GetIntFromQueryString probably gives zero when t is missing, and zero may also be a real entry in the list, so the number alone cannot separate a first visit from a search. A first visit without t or dates therefore gets no caption, and its type list keeps the default selection from the skin.

Restoring the selection has a timing trap. If it ran on a postback, it could put the old type from the URL back over the one the user has just chosen, and the search would then repeat the previous filter. Whether that happens depends on when the child controls are attached relative to the loading of posted data, and I don't want to rely on that order. SelectFilterType is therefore called only when Page.IsPostBack is false, which is exactly the request that follows the redirect.

I leave the date checkbox and the two calendars alone. Ticking the box without also putting the dates back would be worse than doing nothing, because the next search would send whatever dates the calendars happen to show. Whether DropDownCalendar accepts a value from code has to be checked first. Until then the caption states the dates, which covers the need to know what is being listed.

The caption is written to the page as markup, which the link needs, so the descriptive text and the path are passed through HtmlEncode before they are put together. The link points at the bare path of the current request. That drops t, sd and ed together and leads to the same list as a first visit. One link for everything is enough here; separate links for type and dates would mean rebuilding query strings for little gain.

A test should pin down the states that are easy to confuse. Without parameters the caption and EmptyDataText stay as the skin sets them. With t alone, with dates alone and with both, the caption names exactly what is present, and a single bound shows 不限 on the other side. A filter that matches nothing still renders the caption together with the message. A postback that picks a new type must not have that choice reset. Finally, each of the six action names and one unlisted name should go through the row handler and come out with today's labels.

@@ -2,8 +2,10 @@
  * Lists the signed-in user's score records in a paged grid, filtered by score action and
  * optionally by a date range. The filters travel in the query string. search_Click turns the
  * selected type and dates into t, sd and ed and redirects to the same path, and GridDataBind reads
- * them back on the next request before calling Scores.GetScoreRecords. Columns are rebuilt on
- * every bind, and row binding replaces the action name in the third column with a localized label.
+ * them back on the next request before calling Scores.GetScoreRecords. SelectFilterType puts the
+ * type back into the type list, and ShowFilter names the active filters in the grid caption.
+ * Columns are rebuilt on every bind, and row binding replaces the action name in the third column
+ * with a localized label.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,12 @@
 				this.search.Click += new EventHandler(search_Click);
 			}
             
+            // On a postback the type list holds the user's new choice, which must not be replaced
+            // by the type still in the URL.
+            if (!this.Page.IsPostBack)
+            {
+                SelectFilterType();
+            }
 			GridDataBind();
 		}
 
@@ -90,39 +98,41 @@
 				e.Row.Attributes.Add("onmouseout", "this.className='grid_row'");
                 // Cells[2] is the ScoreAction column, the third one added in InitGridView, so
                 // reordering the columns there breaks this mapping. The bound text is the enum
-                // member's name, which is why it is compared with each member's ToString(). Any
-                // name not listed gets the fallback label.
-                string type = e.Row.Cells[2].Text;
-                if (type == ScoreAction.Trade.ToString())
-                {
-                    e.Row.Cells[2].Text = "交易";
-                }
-                else if (type == ScoreAction.Comment.ToString())
-                {
-                    e.Row.Cells[2].Text = "评论";
-                }
-                else if (type == ScoreAction.Download.ToString())
-                {
-                    e.Row.Cells[2].Text = "下载";
-                }
-                else if (type == ScoreAction.Exchange.ToString())
-                {
-                    e.Row.Cells[2].Text = "兑换";
-                }
-                else if (type == ScoreAction.Publish.ToString())
-                {
-                    e.Row.Cells[2].Text = "发表";
-                }
-                else if (type == ScoreAction.Vote.ToString())
-                {
-                    e.Row.Cells[2].Text = "投票";
-                }
-                else
-                {
-                    e.Row.Cells[2].Text = "其他";
-                }
+                // member's name.
+                e.Row.Cells[2].Text = GetActionLabel(e.Row.Cells[2].Text);
 			}
 		}
+
+        // Takes the name of a ScoreAction member, which is why it is compared with each member's
+        // ToString(). Any name not listed gets the fallback label.
+        private static string GetActionLabel(string type)
+        {
+            if (type == ScoreAction.Trade.ToString())
+            {
+                return "交易";
+            }
+            else if (type == ScoreAction.Comment.ToString())
+            {
+                return "评论";
+            }
+            else if (type == ScoreAction.Download.ToString())
+            {
+                return "下载";
+            }
+            else if (type == ScoreAction.Exchange.ToString())
+            {
+                return "兑换";
+            }
+            else if (type == ScoreAction.Publish.ToString())
+            {
+                return "发表";
+            }
+            else if (type == ScoreAction.Vote.ToString())
+            {
+                return "投票";
+            }
+            return "其他";
+        }
 
 		protected void GridDataBind()
 		{
@@ -138,10 +148,62 @@
             
 			ObjectSet os = Scores.GetScoreRecords(context.User.UserId,(ScoreAction)t,sDate,eDate,this.toPage.PageIndex, this.toPage.PageSize);
 			this.toPage.TotalData = os.TotalCount;
+			ShowFilter(t, sDate, eDate);
 			this.gridView.DataSource = (List<object>)os.List;
 			this.gridView.DataBind();                     
            
 		}
+
+        // Null when the skin has no type list or the list does not offer the type in the URL.
+        private ListItem FindTypeItem(int t)
+        {
+            return this.stype == null ? null : this.stype.Items.FindByValue(t.ToString());
+        }
+
+        private void SelectFilterType()
+        {
+            ListItem item = FindTypeItem(MContext.Current.GetIntFromQueryString("t"));
+            // Without t in the URL the skin's default selection stays.
+            if (item != null && !string.IsNullOrEmpty(this.Page.Request.QueryString["t"]))
+            {
+                this.stype.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
+        private static string FormatFilterDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? "不限" : date.ToString("d");
+        }
+
+        // Without any filter the caption and the empty text stay as the skin defines them.
+        private void ShowFilter(int t, DateTime sDate, DateTime eDate)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(this.Page.Request.QueryString["t"]))
+            {
+                ListItem item = FindTypeItem(t);
+                parts.Add("积分类型：" + (item != null ? item.Text : GetActionLabel(((ScoreAction)t).ToString())));
+            }
+            if (sDate != DateTime.MinValue || eDate != DateTime.MinValue)
+            {
+                parts.Add(string.Format("时间：{0} 至 {1}", FormatFilterDate(sDate), FormatFilterDate(eDate)));
+            }
+            if (parts.Count == 0)
+            {
+                return;
+            }
+
+            // Caption is rendered as markup, so the texts are encoded here.
+            string filter = this.Page.Server.HtmlEncode(string.Join("，", parts.ToArray()));
+            string clearUrl = this.Page.Server.HtmlEncode(this.Page.Request.Url.AbsolutePath);
+            this.gridView.Caption = string.Format("{0} <a href=\"{1}\">清除筛选</a>", filter, clearUrl);
+            // A grid with neither rows nor an empty text renders nothing, not even its caption.
+            if (this.gridView.EmptyDataText.Length == 0)
+            {
+                this.gridView.EmptyDataText = "没有符合条件的积分记录";
+            }
+        }
 
 		protected void InitGridView()
 		{
